Looking up a Fach or Bereich that does not exist quietly adds an empty one, so a mistyped key or wrong index leaves a stray empty entry in the Zeugnis and nothing says where it came from. Asking for all Bereiche of an unknown Fach is just as quiet and simply gives an empty result. Please make these misses traceable: each should report the requested key and index, where there is one, and what was present instead. Only keys and indexes may be reported, never Zeugnis content. Signatures, results and the get-or-create behaviour must stay as they are.

The lookups here treat a miss as normal. When FirstOrDefault finds no Fach with the given key and index, GetFach builds an empty one and adds it to the list, and the Fach version of GetBereich does the same for a Bereich. That is the intended contract, because callers write straight into the result. The cost is that a wrong key looks exactly like a legitimate first use: the caller gets a valid object and the Zeugnis gains an entry nobody meant to have.

GetBereiche fails in a different way. It orders the matching Faecher, takes the unkeyed Bereich of each and materialises the list. With an unknown fachKey there is nothing to iterate, so the caller receives an empty list and no Fach is added. A misspelled key therefore shows up only as missing output, which is harder to trace back than a stray entry. It deserves its own message.

I want the report at the point of the miss, since only there are both the requested key and the existing entries at hand. Throwing on unknown keys would break the get-or-create contract, and an extra logger parameter would push a logging concern into every call. A static TraceSource from the standard library suits a static class better: signatures stay put and no package is needed. I make it public so that the host can attach a listener or change the level. Without a listener of its own the output goes to the default trace listener, which mostly means the debugger, so a deployed server probably still needs one attached before these messages reach its log.

All three events are Information, not Warning. Filling a fresh Zeugnis misses on every first access, and calling that a warning would bury real ones. The source starts at the Information level, so the messages are on from the start, and separate event ids 1 to 3 let a listener tell the cases apart. Building the list of present entries costs a pass and a string, so each site asks the switch first and skips that work when the level is turned down.

Take a Zeugnis holding only the Fach "Mathematik" at index 0 and a call to GetFach("Mathe"). Today it returns an empty Fach "Mathe" at index 0 and says nothing. With the change it returns the same object, and the trace reads: No Fach 'Mathe' with index 0; adding an empty one. Present: Mathematik[0]. Asking for "Mathematik" at index 1 reports the same Mathematik[0] as present, which makes it clear that the index is what differs and not the key.

For GetBereiche("Mathe") on that same Zeugnis the result is an empty list both before and after, but now the trace says: No Fach 'Mathe' at any index; returning no Bereiche. Present: Mathematik[0]. The query still ends in ToList, so the Bereiche are created at the same moment and in the same index order as now. The method only checks the finished list for emptiness before handing it back.

A few edges need care. The present entries have to be described before the new one is added, otherwise the message would list the very entry it calls missing. Faecher and Bereiche can both be null at that point, and that reads as "none". A Bereich with a null key is legitimate, since GetBereiche asks for exactly that one, so it prints as "(no key)" and not as empty quotes. Keys go in as format arguments, so a brace in a key cannot upset the formatting. The messages carry keys and indexes only, because a Zeugnis holds pupils' data that has no place in a log.

A test can attach a listener to the source and pin down that a miss in GetFach emits event 1 once, and that a second call with the same key and index emits nothing. It should also cover a null Faecher list, a null Bereich key, and an unknown key in GetBereiche, which must emit event 3 and leave the Zeugnis without a new Fach. With the switch set to Off, the returned objects should be the same and the listener should stay empty.

@@ -1,8 +1,10 @@
 /*
  * Get-or-create lookups into a Zeugnis's content. Asking for a Fach or Bereich that does not exist
  * adds an empty one, creating the list first if needed, and returns it, so callers can write into
- * the result directly.
+ * the result directly. Because a mistyped key would otherwise go unnoticed, every miss is traced
+ * together with the entries that were present.
  */
+using System.Diagnostics;
 using System.Linq;
 using PriraRen.Server.ContentModel;
 
@@ -10,6 +12,14 @@
 
 public static class ZeugnisExtension
 {
+    private const int FachAddedEvent = 1;
+    private const int BereichAddedEvent = 2;
+    private const int FachUnknownEvent = 3;
+
+    // Public so that the host can attach listeners or change the level. A miss is normal while a new
+    // Zeugnis is being filled, so it is traced as information and not as a warning.
+    public static readonly TraceSource Log = new(nameof(ZeugnisExtension), SourceLevels.Information);
+
     public static Fach GetFach(this ZeugnisContainer zeugnis, string key, int index = 0)
     {
         // A Fach is identified by key and index together, so the same key can appear several times
@@ -17,6 +27,13 @@
         var fach = zeugnis.Content.Faecher?.FirstOrDefault(f => f.Key == key && f.Index == index);
         if (fach == null)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, FachAddedEvent,
+                    "No Fach '{0}' with index {1}; adding an empty one. Present: {2}.",
+                    key, index, DescribeFaecher(zeugnis.Content.Faecher));
+            }
+
             fach = new Fach
             {
                 Key = key,
@@ -41,6 +58,13 @@
         var bereich = fach.Bereiche?.FirstOrDefault(b => b.Key == key);
         if (bereich == null)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, BereichAddedEvent,
+                    "No Bereich {0} in Fach '{1}' with index {2}; adding an empty one. Present: {3}.",
+                    DescribeKey(key), fach.Key, fach.Index, JoinOrNone(fach.Bereiche?.Select(b => DescribeKey(b.Key))));
+            }
+
             bereich = new Bereich { Key = key };
             if (fach.Bereiche == null) fach.Bereiche = new List<Bereich>();
 
@@ -62,10 +86,31 @@
     {
         // ToList runs the query at once, so every Fach with this key gains its unkeyed Bereich
         // right away, in index order.
-        return zeugnis
+        var bereiche = zeugnis
             .GetFaecher(fachKey)
             .OrderBy(f => f.Index)
             .Select(f => f.GetBereich(null!))
             .ToList();
+
+        if (bereiche.Count == 0 && Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, FachUnknownEvent,
+                "No Fach '{0}' at any index; returning no Bereiche. Present: {1}.",
+                fachKey, DescribeFaecher(zeugnis.Content.Faecher));
+        }
+
+        return bereiche;
+    }
+
+    // Only keys and indexes are described; the content of a Zeugnis must not end up in a log.
+    private static string DescribeFaecher(IEnumerable<Fach>? faecher) =>
+        JoinOrNone(faecher?.Select(f => $"{f.Key}[{f.Index}]"));
+
+    private static string DescribeKey(string? key) => key == null ? "(no key)" : $"'{key}'";
+
+    private static string JoinOrNone(IEnumerable<string>? entries)
+    {
+        var joined = string.Join(", ", entries ?? Enumerable.Empty<string>());
+        return joined.Length == 0 ? "none" : joined;
     }
 }
